On phones and tablets, several people share one screen, and each player taps in their own corner to turn. Today a tap only counts when the corner goes from having no finger to having one. A player who leaves a finger resting in their corner cannot turn by tapping with another finger. A finger that slides in from a neighbour's corner makes that player turn without tapping. Every new touch that begins inside a player's corner should give exactly one turn. A finger merely moving into the corner should not. The pressed-state display should keep working as it does now.

On Android and iPhone, the human-player branch of Update first clears tempTurn. It then walks all current touches and sets tempTurn to true if any of them lies in the player's quadrant. Player 0 owns x above half width with y below half height, player 1 owns x below half width with y below half height, and so on. Turning is decided afterwards with an edge detector. turn is cleared, and if tempTurn is true while turnKeyDown is false, turn becomes true and turnKeyDown is latched. When tempTurn is false, turnKeyDown is released. So a turn fires only when the quadrant goes from "no finger anywhere in it" to "some finger in it".

That is the root of the problem. The detector looks at the quadrant as a whole, not at individual touches, and it ignores whether a touch is new or has merely moved. This matters in a shared-screen game, where players tend to keep a finger parked on their corner.

Take the first example. Finger A has been resting in player 0's bottom-right quadrant for a while, so tempTurn is true and turnKeyDown is already true. Finger B taps in the same quadrant. On that frame tempTurn is still true and turnKeyDown is still true, so turn stays false and the tap is lost. Only lifting A and B together and pressing again would turn the car.

In the second example, player 1 holds a finger in the bottom-left quadrant and drags it right, past half width. Player 0's loop now sees a touch in its quadrant. tempTurn flips from false to true, turnKeyDown was false, and player 0's car turns though player 0 touched nothing. On the same frame, player 1 loses the finger, which releases their latch.

Unity already reports what I actually want for each touch: its phase. A touch whose phase is TouchPhase.Began started this frame, and it started at the position that GetTouch returns. So inside each quadrant loop, I keep setting tempTurn for any touch in the quadrant, exactly as now. I also set turn when that touch's phase is Began. turn must be cleared before the loops rather than after, so I move the turn = false up, just above the playerNr branches. The old edge-detector block then has nothing left to do and goes away. The turnKeyDown field is used nowhere else, so I drop it with the block.

I considered keeping the latch and just resetting it whenever a new touch appears. That still lets a moving finger trigger a turn, and it still needs the phase check anyway, so the latch adds nothing. I also thought about collapsing the four near-identical playerNr branches into one quadrant test. That is a tidy-up unrelated to the bug, so I leave their shape alone and only change the body of each inner if.

With the new lines, the first example has finger B's phase as Began on its first frame inside the quadrant, so turn becomes true and the car hops. Finger A keeps tempTurn true, as before. In the second example, the dragged finger arrives in player 0's quadrant with phase Moved. tempTurn becomes true for player 0, so the pressed display lights, but turn stays false and the car keeps its heading.

tempTurn keeps its current meaning on mobile: any finger resting in the quadrant. That matters because the corner indicator for each human player reads tempTurn to show the pressed state. Its behaviour does not change. The desktop path is untouched: turn still comes from GetMouseButtonDown or GetKeyDown of Space, and tempTurn still mirrors turn there. Bots never enter this code.

There are a few edge cases. If two fingers begin in the same quadrant on the same frame, turn is simply set twice and one hop results. That is reasonable and matches what a single turn flag can express. A turn requested while allowTurn is false, during a hop, is still consumed and discarded by the existing "if (turn)" block, as it is now. The input code only runs while the game is started, unpaused and the car is not crashed. Under the old latch, a finger pressed during the countdown and still held when play began would trigger a turn on the first live frame. Now it does not, because its phase is no longer Began. That removes a turn the player never tapped for. One quadrant boundary case stays as it was. A touch at exactly half width or half height belongs to no quadrant, because the comparisons are strict.

A test on device or in the touch simulator should pin down four cases. First, a held finger plus a tap in the same corner gives one turn per tap. Second, dragging a finger across a quadrant boundary gives no turn for either player. Third, a single tap still gives exactly one turn and lights the indicator while held. Fourth, a tap during a hop is still ignored.

@@ -21,7 +21,6 @@
 	bool allowTurn = true;
 	bool turn;
 	public bool tempTurn;
-	bool turnKeyDown;
 	float turnAnimTimer;
 	public bool turnRight;
 	
@@ -147,49 +146,55 @@
 						
 						// Each player owns a screen quadrant: 0 bottom-right, 1 bottom-left, 2
 						// top-left and 3 top-right. Touch y runs up from the bottom.
+						// tempTurn shows whether any finger rests in the quadrant, while a turn
+						// fires for every touch that begins there, even if another finger is
+						// already held down. A finger sliding in from elsewhere does not turn.
+						turn = false;
 						if (playerNr == 0) {
 							touchNr = 0;
 							while (touchNr < Input.touchCount) {
-								if (Input.GetTouch(touchNr).position.x > Screen.width / 2 && Input.GetTouch(touchNr).position.y < Screen.height / 2)
+								if (Input.GetTouch(touchNr).position.x > Screen.width / 2 && Input.GetTouch(touchNr).position.y < Screen.height / 2) {
 									tempTurn = true;
+									if (Input.GetTouch(touchNr).phase == TouchPhase.Began)
+										turn = true;
+								}
 								touchNr++;
 							}
 						}
 						else if (playerNr == 1) {
 							touchNr = 0;
 							while (touchNr < Input.touchCount) {
-								if (Input.GetTouch(touchNr).position.x < Screen.width / 2 && Input.GetTouch(touchNr).position.y < Screen.height / 2)
+								if (Input.GetTouch(touchNr).position.x < Screen.width / 2 && Input.GetTouch(touchNr).position.y < Screen.height / 2) {
 									tempTurn = true;
+									if (Input.GetTouch(touchNr).phase == TouchPhase.Began)
+										turn = true;
+								}
 								touchNr++;
 							}
 						}
 						else if (playerNr == 2) {
 							touchNr = 0;
 							while (touchNr < Input.touchCount) {
-								if (Input.GetTouch(touchNr).position.x < Screen.width / 2 && Input.GetTouch(touchNr).position.y > Screen.height / 2)
+								if (Input.GetTouch(touchNr).position.x < Screen.width / 2 && Input.GetTouch(touchNr).position.y > Screen.height / 2) {
 									tempTurn = true;
+									if (Input.GetTouch(touchNr).phase == TouchPhase.Began)
+										turn = true;
+								}
 								touchNr++;
 							}
 						}
 						else if (playerNr == 3) {
 							touchNr = 0;
 							while (touchNr < Input.touchCount) {
-								if (Input.GetTouch(touchNr).position.x > Screen.width / 2 && Input.GetTouch(touchNr).position.y > Screen.height / 2)
+								if (Input.GetTouch(touchNr).position.x > Screen.width / 2 && Input.GetTouch(touchNr).position.y > Screen.height / 2) {
 									tempTurn = true;
+									if (Input.GetTouch(touchNr).phase == TouchPhase.Began)
+										turn = true;
+								}
 								touchNr++;
 							}
 						}
 						
-						// A turn fires only on the frame a touch first appears, not while it is
-						// held.
-						turn = false;
-						if (tempTurn) {
-							if (turnKeyDown == false) {
-								turn = true;
-								turnKeyDown = true;
-							}
-						} else
-							turnKeyDown = false;
 					}
 					else {
 						tempTurn = false;
